A stored value can carry an expiration time, but nothing in its metadata says whether one was actually set. When none was, the expiration time reads as the first day of year 1, so the obvious comparison with the current time makes a value that never expires look long expired. A comparison that mixes local and UTC times is wrong as well. Callers should be able to ask whether a value has an expiration time, and whether it has expired at a given moment, and get dependable answers. The expiration time itself must keep reading as it does today.

The expiration time is held in a plain, non-nullable DateTime, and the ExpireAt property returns that field and stores into it with nothing in between. If a response has no expiration time, nothing assigns the field and it stays at default(DateTime), midnight on 1 January of year 1. A caller receives that as if it were a real moment. Neither the summary on the property nor the field declaration says that this date means "not set".

That matters because the natural check is to compare ExpireAt with the current time. Take a value with no expiration and a check at 2024-05-01 12:00 UTC. Under the present lines the caller compares year 1 with 2024, finds the expiration earlier, and treats a permanent value as expired. With the new lines HasExpireAt is false for that object, so IsExpiredAt returns false without comparing any dates. The trap sits in how this class represents absence, so the answer belongs here and not in every caller.

There is a second, quieter trap. DateTime comparison operators look at ticks and ignore Kind. Suppose ExpireAt holds 12:00 with kind Local on a machine two hours ahead of UTC, which is 10:00 UTC, and the check is made for 11:00 UTC on the same day. A direct comparison sees 12:00 against 11:00 and says the value is still alive, although it expired an hour earlier. IsExpiredAt brings both sides to UTC first, compares 10:00 with 11:00, and returns true. The kind of the stored time depends on how the JSON text was written and how the reader is configured, so I don't want to rely on it always being UTC.

The tidiest model would be to make ExpireAt a nullable DateTime, but that changes the type of a public property and would break code that assigns it to a DateTime today. A separate HasExpireAt leaves the property alone and follows a convention the program already has: callers ask info.HasChunkInfo before they use the chunk data. Because HasExpireAt is public, Json.NET would write it out if one of these objects were ever serialized, so it gets JsonIgnore. It is derived from ExpireAt and has no place in the JSON.

I let IsExpiredAt take the moment as a parameter instead of reading the clock itself. A caller going through many values can then judge them all against one instant, and a caller who knows the server's clock can pass that time. It also makes the method testable without waiting or faking a clock. The documentation points to DateTime.UtcNow as the usual argument.

Two edge cases need a decision. At the exact moment of expiration the value counts as expired, so the comparison includes equality. A time of kind Unspecified is taken as UTC, because ToUniversalTime would treat it as local and shift it by the offset of whatever machine runs the client. A service most likely sends UTC when it omits the zone, but that is an assumption about the service and still has to be checked, so the remarks on the method state it openly. An explicit default(DateTime) cannot be told apart from an absent one, which seems harmless since no real value expires in year 1.

The getter and setter of ExpireAt stay exactly as they are, so existing readers get the same date as before, including the year 1 date when nothing was set. Only its summary grows, to say when the date means something, and the field gets a comment explaining its default.

A test should pin down that a fresh object has no expiration and is not expired even at DateTime.MaxValue. With an expiration set, it should check one tick before, the exact moment and one tick after, expecting false, true and true. A further case should store a UTC time converted with ToLocalTime and expect the same three answers, which holds in any time zone, and another should use an unspecified time with the same clock reading. Finally, serializing an object should produce no HasExpireAt entry.

@@ -34,6 +34,10 @@
 
     private DateTime lastModifiedTime;
 
+    /// <summary>
+    /// Keeps the default value of DateTime when the response carries no expiration time. Its kind
+    /// is whatever the JSON reader gave it.
+    /// </summary>
     private DateTime expireAt;
 
     private Dictionary<string, string> attributes;
@@ -127,7 +131,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the expiration time.
+    /// Gets or sets the expiration time. Only meaningful if <see cref="HasExpireAt"/> is true.
     /// </summary>
     /// <value>
     /// The expiration time.
@@ -138,6 +142,20 @@
       }
       set {
         this.expireAt = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an expiration time is set.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if an expiration time is set; otherwise, <c>false</c>.
+    /// </value>
+    // Derived from ExpireAt, so it has no place in the JSON.
+    [JsonIgnore]
+    public bool HasExpireAt {
+      get {
+        return expireAt != default(DateTime);
       }
     }
 
@@ -158,6 +176,35 @@
       set {
         this.attributes = value;
       }
+    }
+
+    //
+
+    // Methods
+
+    //
+
+    /// <summary>
+    /// Determines whether the value has expired at the given time.
+    /// </summary>
+    /// <remarks>
+    /// A value without expiration time never expires. Times of unspecified kind are taken as UTC.
+    /// </remarks>
+    /// <param name="time">
+    /// The time to check against, usually DateTime.UtcNow.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the expiration time is reached or passed; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsExpiredAt(DateTime time) {
+      return HasExpireAt && ToUtc(expireAt) <= ToUtc(time);
+    }
+
+    // Comparing DateTime values ignores their kind, so both sides are brought to UTC first.
+    private static DateTime ToUtc(DateTime time) {
+      return time.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+        : time.ToUniversalTime();
     }
 
     //
